When a user jumps from a task configuration to its definition, the command can give up without saying anything. This happens when the configuration has neither a project nor an organization, when the owner's workspace fails to open with a blank message, and when there is no context to show the task list in. The user clicks, nothing happens, and nothing explains why. In each of these cases, report an error that says what stood in the way, naming the kind of owner where there is one. Messages that the workspace service already supplies must still appear unchanged, and successful jumps must behave as they do now.

The command has one job: take the user from a task configuration to the task list of its owner. Between picking the owner and showing the list it can stop in three places, and today only one outcome of one of them leaves a trace. If `entityId` is null it simply returns. If the workspace cannot be opened, it adds an error only when `errorMessage` has visible text. If `contextMenu` is null it returns again. In the silent cases a user cannot tell a failed jump from a click that did not register.

The cause is that reporting depends entirely on the text handed back by `TryOpenContextWorkspace`. The command knows in each case what went wrong, but it has no words of its own. I want every one of these exits to pass through the same reporting step, with the service's text when there is some and the command's own sentence when there is not. The existing channel, `ErrorProvider.Instance.AddError` with an `Exception`, is already how this command talks to the user, so I keep it and bring in no dialog or second mechanism.

Two examples show the difference. With `ProjectId` and `OrganizationId` both null, `entityId` is null, and the present lines return with no error added; the new lines add one saying that the configuration belongs to neither a project nor an organization. With `ProjectId` set, a failed open and an `errorMessage` of "", the present check `!string.IsNullOrWhiteSpace(errorMessage)` is false, so nothing is added. Under the new lines the blank text selects the fallback, and the user reads that the workspace of the project that owns the task configuration could not be opened.

When the service does supply a message, say "Access denied", both versions add an `Exception` carrying exactly that text and return. I prefer that text over mine because the service probably knows the real reason, while the command only knows that opening failed. Putting my sentence in front of it would change messages users see today without telling them much more, so I leave it untouched. A whitespace-only message such as "  " counts as blank, as it does in the present check.

The fallback sentences should say whether a project or an organization is concerned, since those are different places to go and look. I derive that word from `ProjectId`, with the same precedence that `ProjectId ?? OrganizationId` uses to choose `entityId`, so the text always matches the entity the command tried to reach. A configuration with both ids set is therefore described as project-owned. The word is only asked for once `entityId` is known to be non-null, so "organization" never stands in for a missing owner. A small private method holds that choice because two messages need it.

The null `contextMenu` case needs its own wording. It can follow a successful open that hands back no context, or an entity already in the session with no active context, so claiming that opening failed would be wrong. The message says only that there is no open workspace in which to show the list. One thing still has to be checked: whether the service uses a blank message to mean that the user cancelled the opening themselves. If it does, they would now see an error for their own choice, and the service would need a way to tell the two apart. The new sentences are plain English literals, so if the product translates its messages they probably belong with its other texts later.

The header comment says that any error message is reported, and two inline comments describe the silent exits, so all three have to follow the new behaviour. Tests should pin down one error for a configuration without an owner, the project and organization wording for a blank failure, the unchanged service text for a non-blank one, and one error for a null context. Each should also confirm that no task list is shown, and a successful jump should add no error at all.

@@ -1,7 +1,9 @@
 /*
  * Jumps from a task configuration to the task list of the project or organization that owns it,
  * with that configuration preselected. If the owner is not in the current session context, its
- * workspace is opened first. If that fails, any error message is reported and the command stops.
+ * workspace is opened first. If the jump cannot be made, the command stops and reports why: with
+ * the message of the workspace service if it gives one, otherwise with a text of its own. Only a
+ * call without any task configuration ends without a report.
  */
 using System;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -22,10 +24,11 @@
                 return;
             }
             
-            // ProjectId wins over OrganizationId. When both are null, nothing happens.
+            // ProjectId wins over OrganizationId. When both are null, there is no task list to jump to.
             var entityId = contextViewModel.ProjectId ?? contextViewModel.OrganizationId;
             if (entityId == null)
             {
+                ReportFailure("The task configuration belongs to neither a project nor an organization, so there is no task list to show.");
                 return;
             }
 
@@ -37,16 +40,19 @@
             if (!CommandsAndHandlersAndExtensionsService.IsEntityInCurrentSessionContext(entityId, false) &&
                 !WorkspaceService.TryOpenContextWorkspace(entityId.ContextKind, entityId.ContextId, out contextMenu, out string errorMessage))
             {
-                // A failed open with a blank message ends the command silently.
-                if (!string.IsNullOrWhiteSpace(errorMessage))
-                {
-                    ErrorProvider.Instance.AddError(new Exception(errorMessage));
-                }
+                // The message of the service is passed on as it is. It can be blank, and then the
+                // command says itself what failed.
+                ReportFailure(string.IsNullOrWhiteSpace(errorMessage)
+                    ? $"The workspace of the {GetOwnerKind(contextViewModel)} that owns the task configuration could not be opened."
+                    : errorMessage);
                 return;
             }
             
+            // Null when there is no active context, or when the workspace was opened but no context
+            // came back for it.
             if (contextMenu == null)
             {
+                ReportFailure($"There is no open workspace in which to show the task list of the {GetOwnerKind(contextViewModel)}.");
                 return;
             }
 
@@ -61,5 +67,18 @@
                 new OrganizationSettingsMenuCommandsShowTasksCommand() { PreSelectedItemId = contextViewModel.EntityId }.Execute(contextMenu, contextView);
             }
         }
+
+        // Tells the user why the jump to the task list was not made.
+        private static void ReportFailure(string message)
+        {
+            ErrorProvider.Instance.AddError(new Exception(message));
+        }
+
+        // Names the kind of owner for the messages. ProjectId wins here too, so the text matches the
+        // entity that Execute tries to reach. Only meaningful when one of the two ids is set.
+        private static string GetOwnerKind(ObjectifTaskConfigurationViewModel configuration)
+        {
+            return configuration.ProjectId != null ? "project" : "organization";
+        }
     }
 }
